SecureObjectPolicy cannot be used at all. Its constructor always throws ObsoleteException, and so do the default mask and every per-role, per-team and per-user mask accessor. Repository calls that set folder and item policies still take one, so callers have nothing real to pass. Make a policy constructible, and let its default user access mask and its principal masks be set and read back. A user without an entry should get the default access mask; any other missing access or notification mask should read as 0. Removed principals, child policies, implied rights and enumeration stay retired.

The public constructor does nothing but chain to the private one with false for isChild, and the private one has a single statement in its body: it throws ObsoleteException. No code can therefore get an instance by calling new, whatever arguments it passes. The rest follows the same pattern. DefaultUserAccessMask throws on both get and set, the six lookups for roles, teams and users throw, the three policy setters throw, and even the nested Policy class throws from its own constructor.

That would be harmless if nothing needed the type any more, but IRepository still declares setFolderPolicy and setItemPolicy with a SecureObjectPolicy parameter. A caller who wants to use either one has to supply an object that cannot be built. In practice null is probably all that can be passed, and what an implementation makes of that still has to be checked. So the defect is in this class: the contract asks for a value that the type refuses to produce.

The data model for a working policy is already in place. The team, role and user maps are created by field initializers, so they exist before any constructor body runs, and Policy already pairs an accessMask with a notificationMask. The setters take exactly those two masks plus a principal. What is missing is only the bodies that connect the parameters to the fields. That makes me confident that filling them in is the right repair, and that no new structure is needed.

The alternative is to go the other way and make the retirement more visible, for instance by marking the members obsolete so that callers learn at compile time. That gives an earlier warning but leaves the two repository methods just as unusable, because there would still be no way to build their argument. It would treat the symptom as the intended state, so I reject it.

I also consider reviving everything at once and decide against it. Implied access rights need rules about which right implies which, and nothing in the method says what those rules are; guessing them in an access policy would be worse than throwing. Removed principals and default child policies bring their own questions about how they interact with the masks. Those members, and the enumeration of teams, roles and users, keep throwing ObsoleteException, so a caller who relies on them still fails loudly and does not get a silently incomplete answer. The class comment has to say where that boundary runs.

For construction, the private constructor assigns the owner, the secure object type, the isChild argument and the default mask, and does no more. I keep the chaining as it is, so a policy built through the public constructor always has isChild set to false. The maps start out empty, which is the natural state for a policy that has only a default.

The lookups need a decision about principals that have no entry. For user access the answer is in the name of the field: defaultUserAccessMask is what a user gets when nothing more specific is recorded. For roles and teams there is no matching default, so the honest value is 0, meaning no bits granted. The same goes for notification masks of all three kinds, since the only default the constructor accepts is an access mask. I do not want to apply the user default to a role or a team, because that would hand out rights the policy never mentions for them.

The distinction between a missing entry and an entry holding 0 matters. If someone records an access mask of 0 for a user, that is a deliberate statement and must win over the default. So the fallback has to depend on whether a Policy is found in the map, and never on whether the mask found there happens to be zero. I put that test in one small helper for access masks, which takes the fallback as an argument, and a sibling for notification masks, so that the six public lookups cannot drift apart.

For storing, I use put on the JGL map and not add. The setters are named as setters, so calling setRolePolicy twice for the same role should leave the second pair of masks in force, and put replaces the value held under an existing key. With add, an existing key is left alone in a map that does not allow duplicates, and the second call would be lost without any sign. Each call stores a fresh Policy, so both masks are always replaced together.

Take a policy built with some owner, type 1 and a default mask of 4. Under the present code the constructor throws ObsoleteException and nothing further can happen. With the new bodies the object exists and DefaultUserAccessMask returns 4. After setRolePolicy with access 3 and notification 1, getRoleAccess for that role returns 3 and getRoleNotification returns 1, while a role that was never set gives 0 for both.

On the same policy, getUserAccess for a user without an entry returns 4, and getUserNotification returns 0. After setUserPolicy with access 0 and notification 2 for that user, access becomes 0 and notification becomes 2. If DefaultUserAccessMask is then set to 8, a different user without an entry gets 8, because the default is read at the time of the lookup, but the first user stays at 0.

One dependency lies outside this class. Role and BoundUser serve as map keys, so a lookup with a different but equal instance finds the entry only if those types define equality and hashing by value. I expect that they probably do, but it has to be checked. Team names are strings, so they compare by content and are case sensitive. I leave the case alone, since folding it would be a policy decision of its own.

The stored shape should not move. I add no field to the policy or to Policy, rename none and change no types, so the class stays serializable with the same members. Several comments do become false, though: the class summary that says every member throws, the remark about allocation before a failing constructor, and the notes on the public constructor, on implied rights, on the setters and on Policy. Each has to describe the new behaviour, or the next reader will take the class for dead code again.

Tests should pin down the constructor's values, including isChild being false, and a round trip of access and notification masks for each of the three kinds of principal, using different numbers for the two masks so that a swap shows up. They should also cover the missing-entry results, the explicit 0 for a user, a second set replacing the first, and a changed default reaching only users without an entry. A last check should confirm that getImpliedAccessRights still throws ObsoleteException.

@@ -1,10 +1,11 @@
 /*
  * A serializable per-object access policy built from an owner, a secure object type, a default
  * user access mask, per-team, per-role and per-user policy maps, sets of explicitly removed
- * principals, and a list of default child policies. Every constructor, property and method throws
- * ObsoleteException, the nested Policy class included, so no instance can be built or queried
- * through this code. The public constructor fixes isChild to false and passes everything else to
- * the private one.
+ * principals, and a list of default child policies. A policy can be constructed, and its default
+ * user access mask and its per-team, per-role and per-user masks can be set and read back.
+ * Explicitly removed principals, default child policies, implied access rights and the
+ * enumeration of teams, roles and users remain retired: those members throw ObsoleteException.
+ * The public constructor fixes isChild to false and passes everything else to the private one.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		public bool isChild;
 		/// <summary>
 		/// The three maps and three sets are created by field initializers, which run before the
-		/// chained constructor body throws, so each construction attempt allocates them first.
+		/// constructor body, so a new policy starts with all of them empty. Each map holds one
+		/// Policy per principal, keyed by team name, Role or BoundUser.
 		/// </summary>
 		private com.objectspace.jgl.HashMap teamPolicies = new com.objectspace.jgl.HashMap();
 		private com.objectspace.jgl.HashMap rolePolicies = new com.objectspace.jgl.HashMap();
@@ -50,16 +52,20 @@
 			
 		}
 		
+		/// <summary>
+		/// The access mask of every user that has no policy of its own. It is read at lookup time,
+		/// so a new value applies at once to all such users.
+		/// </summary>
 		public long DefaultUserAccessMask
 		{
 			get
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				return defaultUserAccessMask;
 			}
 			
 			set
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				defaultUserAccessMask = value;
 			}
 			
 		}
@@ -119,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Always passes false for isChild; the private constructor it reaches throws
-		/// ObsoleteException.
+		/// Creates a policy without any team, role or user entries. Always passes false for
+		/// isChild.
 		/// </summary>
 		public SecureObjectPolicy(BoundUser owner, int secureObjectType, long defaultUserAccessMask) : this(owner, secureObjectType, false, defaultUserAccessMask)
 		{
@@ -128,7 +134,10 @@
 
 	    private SecureObjectPolicy(BoundUser owner, int secureObjectType, bool isChild, long defaultUserAccessMask)
 	    {
-	        throw new com.renvonix.utils.ObsoleteException();
+	        this.owner = owner;
+	        this.secureObjectType = secureObjectType;
+	        this.isChild = isChild;
+	        this.defaultUserAccessMask = defaultUserAccessMask;
 	    }
 
 		public void addExplicitlyRemovedRole(Role role)
@@ -157,41 +166,84 @@
 		}
 		
 		/// <summary>
-		/// Like the other queries, this throws instead of deriving a mask.
+		/// Unlike the mask lookups below, this still throws instead of deriving a mask.
 		/// </summary>
 		public long getImpliedAccessRights(long accessMask)
 		{
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <summary>
+		/// The access mask set for the role, or 0 if the role has no policy.
+		/// </summary>
 		public long getRoleAccess(Role role)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-
+			return findAccessMask(rolePolicies, role, 0);
+		}
+
+		/// <summary>
+		/// The notification mask set for the role, or 0 if the role has no policy.
+		/// </summary>
 		public long getRoleNotification(Role role)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-		
+			return findNotificationMask(rolePolicies, role);
+		}
+		
+		/// <summary>
+		/// The access mask set for the team, or 0 if the team has no policy.
+		/// </summary>
 		public long getTeamAccess(System.String teamName)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-		
+			return findAccessMask(teamPolicies, teamName, 0);
+		}
+		
+		/// <summary>
+		/// The notification mask set for the team, or 0 if the team has no policy.
+		/// </summary>
 		public long getTeamNotification(System.String teamName)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-		
+			return findNotificationMask(teamPolicies, teamName);
+		}
+		
+		/// <summary>
+		/// The access mask set for the user, or the default user access mask if the user has no
+		/// policy. A mask explicitly set to 0 is returned as 0.
+		/// </summary>
 		public long getUserAccess(BoundUser user)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-		
+			return findAccessMask(userPolicies, user, defaultUserAccessMask);
+		}
+		
+		/// <summary>
+		/// The notification mask set for the user, or 0 if the user has no policy. There is no
+		/// default notification mask.
+		/// </summary>
 		public long getUserNotification(BoundUser user)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			return findNotificationMask(userPolicies, user);
+		}
+		
+		/// <summary>
+		/// Falls back only when the principal has no entry, never because its mask is 0.
+		/// </summary>
+		private static long findAccessMask(com.objectspace.jgl.HashMap policies, System.Object principal, long fallbackMask)
+		{
+			Policy policy = (Policy) policies.get(principal);
+			if (policy == null)
+			{
+				return fallbackMask;
+			}
+			return policy.accessMask;
+		}
+		
+		private static long findNotificationMask(com.objectspace.jgl.HashMap policies, System.Object principal)
+		{
+			Policy policy = (Policy) policies.get(principal);
+			if (policy == null)
+			{
+				return 0;
+			}
+			return policy.notificationMask;
 		}
 		
 		public void setDefaultChildPolicy(SecureObjectPolicy newDefaultChildPolicy)
@@ -200,26 +252,27 @@
 		}
 		
 		/// <summary>
-		/// The three setters take separate access and notification masks, but each throws before
-		/// storing anything.
+		/// The three setters take separate access and notification masks and store them together.
+		/// Setting a principal again replaces both of its masks, which is why they use put: add
+		/// would keep the entry that is already there.
 		/// </summary>
 		public void setRolePolicy(Role role, long accessMask, long notificationMask)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			rolePolicies.put(role, new Policy(accessMask, notificationMask));
 		}
 		
 		public void setTeamPolicy(String teamName, long accessMask, long notificationMask)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			teamPolicies.put(teamName, new Policy(accessMask, notificationMask));
 		}
 		
 		public void setUserPolicy(BoundUser user, long accessMask, long notificationMask)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-		
-		/// <summary>
-		/// Pairs an access mask with a notification mask; its constructor throws too.
+			userPolicies.put(user, new Policy(accessMask, notificationMask));
+		}
+		
+		/// <summary>
+		/// Pairs the access mask of one team, role or user with its notification mask.
 		/// </summary>
 		[Serializable]
 		private class Policy
@@ -229,7 +282,8 @@
 			
 			public Policy(long accessMask, long notificationMask)
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				this.accessMask = accessMask;
+				this.notificationMask = notificationMask;
 			}
 		}
 	}
